The startup tests only check the sound handling with the stored sound preference switched on. The first test shows that pause turns sound off and resume turns it back on. Nothing checks what happens when the user has switched sound off. If resume simply undid whatever pause did, or if start defaulted to sound on, sound would come back on for someone who turned it off, and no test would notice. Please add coverage for the sound-off preference across start, pause, resume and the rest of the lifecycle. The test must not leave changed shared state behind for the other tests.

Both tests in this class run the real `App.Start()` path after writing files under META-INF and presetting preferences. The first test sets `Strings.Sound` to true before starting. It asserts `BaseOptions.ActiveSound` is true after start, false after `PerformPause()`, and true again after `PerformResume()`. Its comment says resume turns sound back on "from the stored preference". That is the behaviour I want pinned down, but the test cannot tell it apart from a simpler one where resume sets sound on unconditionally, or restores whatever value was there before pause. With the preference on, all three produce the same trace: true, false, true.

The gap is that the preference only ever takes one value in these tests. The case a user would actually notice is the other one. Someone who has turned sound off must never hear it come back after switching apps. So the missing check is the sound-off preference.

I add a separate fact instead of a second half inside the first test. The first test already mixes many concerns: output order, IP address, partner file, screen timeout and the lifecycle logs. Starting the app a second time inside it would make its failures harder to read. It would also need a second META-INF setup in the middle of a try block. A new fact follows the existing pattern. It creates the META-INF folder, presets preferences, runs start in a try, and deletes the folder in finally.

Take the two example inputs. With the preference stored as true, the expected sequence after start, pause and resume is true, false, true, as the first test already asserts. With the preference stored as false, the expected sequence is false, false, false. I also run a second pause and resume round and expect false again. A bug that toggles state on each resume, or that only reads the preference on the first resume, would show up there. After the final pause, stop and destroy, I also check that the screen-off timeout is back to `Global.UserScreenTimeOut`. That restoration should not depend on the sound setting, and checking it here costs one line.

Edge cases concern shared state. `Preferences` and `Insights.PendingCrashReport` are static and persist between facts, and xUnit does not promise an order. The first test sets `PendingCrashReport` to true and never resets it. The second test resets it to null in finally. My new test sets it to false up front, so a leftover true from the first test cannot cause a purge during this start, and it resets it to null in finally like the second test. For `Strings.Sound`, the first test sets it explicitly before starting, so it does not depend on what I leave behind. Still, I put the preference back to true in finally, because some other test probably reads it without setting it and would expect the usual value.

I do not write a partner file in the new test. The second test's name already treats missing or empty package files as a normal startup input. So an empty META-INF folder should still start and reach the "home" state. I assert that state so that a startup failure is reported as such, and not as a misleading sound assertion. I do not assert the value of `ActiveSound` after destroy. Nothing in these tests says what stop or destroy do to it, and I want to check only what the task asks for.

Two comments need to change with this. The file header says "Both tests create the META-INF folder". With three facts that is no longer true, so it becomes "Every test". The header should also mention that the stored sound preference is checked both ways. In the first test, the comment about resuming should point out that the sound-off case is covered separately, so a reader does not assume the true-only trace is the whole contract.

The new fact should pin down three things. Start honours a false preference. Pause keeps sound off. Every resume reads the stored preference, not the state before pause. The existing assertions in the other two tests stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the real startup path against files written under META-INF and preset preferences, then
  * checks what startup logs, stores and configures, and how pause, resume, stop and destroy undo
- * part of that. Both tests create the META-INF folder before starting and delete it in finally, so
- * later runs start without it.
+ * part of that. The stored sound preference is checked both switched on and switched off. Every
+ * test creates the META-INF folder before starting and deletes it in finally, so later runs start
+ * without it.
  */
 using System;
 using System.IO;
@@ -58,7 +59,8 @@
                 Assert.True(BaseOptions.ActiveSound);
 
                 // Pausing switches sound off even though the preference is on, and resuming turns
-                // it back on from the stored preference.
+                // it back on from the stored preference. The preference-off case, where resume must
+                // keep sound off, has its own test below.
                 activity.PerformPause();
                 Assert.False(BaseOptions.ActiveSound);
                 activity.PerformResume();
@@ -75,6 +77,44 @@
             }
             finally
             {
+                Directory.Delete(MetaInf, true);
+            }
+        }
+
+        [Fact]
+        public void Sound_preference_off_keeps_sound_off_through_start_pause_and_resume()
+        {
+            Directory.CreateDirectory(MetaInf);
+            // With the stored preference off, no lifecycle step may switch sound on: resume must
+            // read the preference rather than undo whatever pause did.
+            Preferences.Set(Strings.Sound, false);
+            // False, so a flag left over from another test cannot trigger a purge here.
+            Insights.PendingCrashReport = false;
+            try
+            {
+                var activity = App.Start();
+                Assert.Equal("home", App.Container.State);
+                Assert.False(BaseOptions.ActiveSound);
+
+                activity.PerformPause();
+                Assert.False(BaseOptions.ActiveSound);
+                activity.PerformResume();
+                Assert.False(BaseOptions.ActiveSound);
+                // A second round must not flip it either.
+                activity.PerformPause();
+                activity.PerformResume();
+                Assert.False(BaseOptions.ActiveSound);
+                activity.PerformPause();
+                activity.PerformStop();
+                activity.PerformDestroy();
+                Assert.Equal(Global.UserScreenTimeOut, Settings.System.GetInt(null, "screen_off_timeout"));
+            }
+            finally
+            {
+                // Put the preference back on and clear the flag so later tests see the usual
+                // values.
+                Preferences.Set(Strings.Sound, true);
+                Insights.PendingCrashReport = null;
                 Directory.Delete(MetaInf, true);
             }
         }
